In the print settings model `GestioneSituazioneFerie`, all ten properties repeat the same multi-line setter: store the value, then announce the property by name. The repetition hides the only parts that differ, and a slip in one copy, such as a wrong field or a forgotten notification, is easy to miss. We want that store-and-notify rule stated once for this class, with each property showing only its own field and name. Nothing may change for callers: same property names and types, same values stored, and a notification on every assignment, even when the value is the same.

The settings model exposes ten properties: `Azienda`, `MeseCorrente`, `AnnoCorrente`, `AlMeseDi`, `swAncheRapportiChiusi`, `OrdineStampa`, `swStampaAttivita`, `AttivitaCorrente`, `swStampaImpiegati` and `swTrasformazioneFerie`. Every one has a setter that does exactly two things, in the same order: it assigns `value` to a private field and then calls `OnPropertyChanged` with the property's name as a literal string. None of them validates, converts or compares anything.

So the class holds one rule written out ten times. The information that varies is small, a field and a string, yet each setter spends five lines on it. What worries me is less the length than what the length hides. The boolean properties have names that look alike, and a setter copied from its neighbour with one of the two parts left unadjusted still compiles. Someone reading ten nearly identical blocks tends to skim past that kind of mistake.

The remedy is a private generic method on the class, `ImpostaValore`, which takes the field by `ref`, the new value and the property name. It assigns first and notifies second. Each setter then becomes a single line carrying only what is specific to that property, so the field, the value and the name sit next to each other and a mismatch stands out.

The order inside the method matters and I keep it. A listener that reacts to the notification will typically read the property back through its getter, so the field must already hold the new value when `OnPropertyChanged` is called. Because the field is passed by `ref`, the assignment lands in the real field and not in a copy. Were a listener to assign the same property again during the notification, the method writes nothing after the call returns, so the inner value survives, just as it does with the present setters.

It is tempting to add an equality check while I am here, since many helpers of this shape return early when the value has not changed. I leave that out on purpose. Today an assignment of an equal value still notifies, and a bound control may depend on that to refresh after a correction. Skipping it would be a change of behaviour inside a tidy-up, and it would have to be judged separately. The comment on the new method says that every assignment notifies, so nobody adds the check later without thinking about it.

I also consider having the compiler supply the property name, either with `nameof` or with the caller-name attribute. Both would be attractive, because the literal strings are the other weak point here: the comment above the properties already warns that a rename means updating the string too. But both depend on the language and framework level the project builds with, which I would have to check first. Literal strings work at any level, so I keep them, and the warning stays in place, reworded so that it mentions `ImpostaValore` instead of a direct call.

Another route would be to put the method in the base class so that every model could use it. That would touch a type shared with the rest of the program for the sake of one class's setters, and it widens the surface others may come to rely on. A private method keeps the effect local. The one thing to check is that the base does not already offer a member with the same name; that would probably produce only a hiding warning, but a different name would then be the better choice.

For callers the public side is identical. The view model assigns `AlMeseDi`, `MeseCorrente` and `AttivitaCorrente` on this object, and the provider reads `AnnoCorrente`, `AlMeseDi` and the `Id` of `Azienda` when it builds its query. All of those keep their names, types and getters, so that code compiles and behaves as it does now. The type argument is inferred from the field and the value, and these always share a type here, so no setter needs to spell it out.

Take `AlMeseDi = 12`, which the view model assigns. Under the present lines `almesedi` becomes 12 and `OnPropertyChanged` receives "AlMeseDi". Under the new lines the setter calls `ImpostaValore(ref almesedi, value, "AlMeseDi")`, which stores 12 in the same field and passes on the same string. If 13 is assigned, both versions store 13 as it is, because the setter has no range check now and gains none.

Take `swStampaImpiegati = true` assigned twice in a row. The present setter stores `true` and notifies each time, which makes two calls carrying "swStampaImpiegati". The new one does precisely the same, since there is no comparison on the way. Likewise, assigning null to `AttivitaCorrente` stores null and notifies in both forms; the generic method never dereferences the value, so a null reference needs no special handling.

A test for this should subscribe to the model's change notification, assume it surfaces in the usual way through the base class, and go through all ten properties. For each it should assign a distinct value, check that the getter returns it, and check that exactly one notification arrives with that property's own name. The four boolean properties deserve separate cases, because a crossed field between two of them would go unnoticed if the test set them all to the same value. One more case should assign an equal value twice and expect two notifications, which pins down the absence of an equality check.

I keep the scope to this settings class. It is the object that both the view and the view model work against, so a missed or misnamed notification costs most here. Other models probably follow the same habit and could be treated the same way later, but mixing them in would make this harder to review without making the settings any clearer.

@@ -57,102 +57,72 @@
         bool swtrasformazioneferie;
 
         /// <summary>
-        /// Every notifying property below passes its own name to OnPropertyChanged as a literal
-        /// string, so renaming a property also means updating that string.
+        /// Every notifying property below passes its own name to ImpostaValore as a literal string,
+        /// so renaming a property also means updating that string.
         /// </summary>
         public GestioneAnagrafica.Model.Aziende Azienda
         {
             get { return azienda; }
-            set
-            {
-                azienda = value;
-                OnPropertyChanged("Azienda");
-            }
+            set { ImpostaValore(ref azienda, value, "Azienda"); }
         }
         public int MeseCorrente
         {
             get { return mesecorrente; }
-            set
-            {
-                mesecorrente = value;
-                OnPropertyChanged("MeseCorrente");
-            }
+            set { ImpostaValore(ref mesecorrente, value, "MeseCorrente"); }
         }
         public int AnnoCorrente
         {
             get { return annocorrente; }
-            set
-            {
-                annocorrente = value;
-                OnPropertyChanged("AnnoCorrente");
-            }
+            set { ImpostaValore(ref annocorrente, value, "AnnoCorrente"); }
         }
         public int AlMeseDi
         {
             get { return almesedi; }
-            set
-            {
-                almesedi = value;
-                OnPropertyChanged("AlMeseDi");
-            }
+            set { ImpostaValore(ref almesedi, value, "AlMeseDi"); }
         }
         public bool swAncheRapportiChiusi
         {
             get { return swancherapportichiusi; }
-            set
-            {
-                swancherapportichiusi = value;
-                OnPropertyChanged("swAncheRapportiChiusi");
-            }
+            set { ImpostaValore(ref swancherapportichiusi, value, "swAncheRapportiChiusi"); }
         }
         public Tabelle OrdineStampa
         {
             get { return ordinestampa; }
-            set
-            {
-                ordinestampa = value;
-                OnPropertyChanged("OrdineStampa");
-            }
+            set { ImpostaValore(ref ordinestampa, value, "OrdineStampa"); }
         }
 
         public bool swStampaAttivita
         {
             get { return swstampaattivita; }
-            set
-            {
-                swstampaattivita = value;
-                OnPropertyChanged("swStampaAttivita");
-            }
+            set { ImpostaValore(ref swstampaattivita, value, "swStampaAttivita"); }
         }
 
         public Aziendeattivita AttivitaCorrente
         {
             get { return attivitacorrente; }
-            set
-            {
-                attivitacorrente = value;
-                OnPropertyChanged("AttivitaCorrente");
-            }
+            set { ImpostaValore(ref attivitacorrente, value, "AttivitaCorrente"); }
         }
 
         public bool swStampaImpiegati
         {
             get { return swstampaimpiegati; }
-            set
-            {
-                swstampaimpiegati = value;
-                OnPropertyChanged("swStampaImpiegati");
-            }
+            set { ImpostaValore(ref swstampaimpiegati, value, "swStampaImpiegati"); }
         }
 
         public bool swTrasformazioneFerie
         {
             get { return swtrasformazioneferie; }
-            set
-            {
-                swtrasformazioneferie = value;
-                OnPropertyChanged("swTrasformazioneFerie");
-            }
+            set { ImpostaValore(ref swtrasformazioneferie, value, "swTrasformazioneFerie"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field, then calls OnPropertyChanged with the given property name.
+        /// Every assignment notifies, even when the new value equals the old one.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, string proprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
         }
 
     }
